Pages built on the health view model base cannot tell whether the health ID card texts are on their way, have arrived or are missing. Until a fetch completes, and after one that fails, the bound card text is simply empty, so the user sees a blank card with no explanation.

Give pages two read-only bindable values, IsCardTextLoading and HasCardServiceText. The first is true only while the card texts are being fetched, including when that fetch fails or is cancelled. The second tells whether there is card text to show. Existing texts, exceptions and bindings stay as they are.

FetchDataAsync awaits GetHealthIdCardWidgetAsync and then assigns CardServiceText and AccessiblityServiceText from the response. Nothing is signalled before the await, and nothing is signalled if the call throws. The backing field for the card text has no initial value, so a page that binds to it starts with null. That one value has to stand for several situations: no fetch yet, a fetch under way, a failed fetch, and a response that carried no text. On screen they all look like the same blank card.

The page needs two separate facts. One is whether a request is running, which decides whether to show a placeholder or spinner. The other is whether there is text, which decides whether the card area should be visible at all. Folding them into one flag does not work, because a refresh can be running while the previous texts are still perfectly good to show. I therefore want IsCardTextLoading and HasCardServiceText as independent bools, and each page can combine them as its layout requires.

HasCardServiceText belongs in the setter of CardServiceText rather than in the fetch. That setter is public, so a derived view model may assign the text itself, and a flag maintained only by the fetch would then be wrong. I store the flag in its own field and set it through SetProperty, just as CanNavigate does, so bindings are notified in the way this class already uses. A getter computed from the text would need a separate notification, and nothing in these lines shows how to raise one. Inside the setter the text is stored first and the flag second, so a card that becomes visible already has its text.

IsCardTextLoading goes true before the service call and false in a finally block. A plain assignment after the last line would be skipped when the service throws, when the token cancels the call, or when a null response fails on response.Text, and the page would then show a spinner forever. The finally block catches nothing, so each of those exceptions still reaches the caller as it does today. The await keeps ConfigureAwait(true), so after a wait the flag is cleared on the same context where the texts are set.

Take a first fetch that returns a text. Today CardServiceText is null during the wait and then becomes the text. With the flags, the page sees loading true and has-text false during the wait, then has-text true, then loading false. Now take a first fetch that throws. Today the text is null before, during and after, so the page learns nothing. With the flags it ends with both values false, which a page can present as an unavailable card.

A refresh that fails leaves the earlier text in place, so HasCardServiceText stays true and loading returns to false, which is right because the old text is still bound. A response whose Text is null sets the flag to false, since the setter runs with null. Two overlapping fetches on one instance are a limit: whichever finishes first clears the loading flag. A counter would fix that, but I see no sign here that fetches overlap, so I keep a simple bool.

AddCardViewModel and HealthIDCardViewModel both override FetchDataAsync and await the base version, so they gain both values without any change of their own. The loading flag covers only the card texts, not whatever else a derived fetch loads, and its comment should say so. Both setters are private, so no page or derived class can push the flags out of step. The markup still has to bind to them before users see a difference.

Tests should hold the service call open and check that loading is true, then complete it and check both flags. Further cases should cover a throwing service, with the same exception reaching the caller and loading false afterwards, a null Text, and a failed refresh that keeps has-text true. Assigning CardServiceText directly, first to a value and then to null, pins down the setter.

@@ -33,6 +33,25 @@
             get { return _canNavigate; }
             set { SetProperty(ref _canNavigate, value); }
         }
+        private bool _isCardTextLoading;
+        /// <summary>
+        /// Gets a value indicating whether the health ID card texts are being fetched.
+        /// Covers only the card texts, not other data a derived page may load.
+        /// </summary>
+        public bool IsCardTextLoading
+        {
+            get { return _isCardTextLoading; }
+            private set { SetProperty(ref _isCardTextLoading, value); }
+        }
+        private bool _hasCardServiceText;
+        /// <summary>
+        /// Gets a value indicating whether there are health ID card texts to show.
+        /// </summary>
+        public bool HasCardServiceText
+        {
+            get { return _hasCardServiceText; }
+            private set { SetProperty(ref _hasCardServiceText, value); }
+        }
         private HealthIDText _cardServiceText;
 
         /// <summary>
@@ -41,7 +60,11 @@
         public HealthIDText CardServiceText
         {
             get { return _cardServiceText; }
-            set { SetProperty(ref _cardServiceText, value); }
+            set
+            {
+                SetProperty(ref _cardServiceText, value);
+                HasCardServiceText = value != null;
+            }
         }
 
 
@@ -89,18 +112,28 @@
         }
 
         /// <summary>
-        /// Called on Fetch of Data.
+        /// Called on Fetch of Data. Loads the health ID card texts and
+        /// keeps IsCardTextLoading true while doing so.
         /// </summary>
         /// <param name="cancellationToken">The Cancellation Token.</param>
         /// <returns>Task </returns>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
-           // ConfigureAwait(true) keeps the continuation on the calling context, so the bound
-           // properties below are set there. Exceptions are not caught here and go to the caller.
-           var response = await _commonServices.GetHealthIdCardWidgetAsync(cancellationToken).ConfigureAwait(true);
-            // A null response throws here. Both texts are replaced on every fetch.
-            CardServiceText = response.Text;
-            AccessiblityServiceText = response.AccessibilityTexts;
+            IsCardTextLoading = true;
+            try
+            {
+                // ConfigureAwait(true) keeps the continuation on the calling context, so the bound
+                // properties below are set there. Exceptions are not caught here and go to the caller.
+                var response = await _commonServices.GetHealthIdCardWidgetAsync(cancellationToken).ConfigureAwait(true);
+                // A null response throws here. Both texts are replaced on every successful fetch.
+                CardServiceText = response.Text;
+                AccessiblityServiceText = response.AccessibilityTexts;
+            }
+            finally
+            {
+                // Also reached on failure or cancellation, so the page never stays in the loading state.
+                IsCardTextLoading = false;
+            }
         }
     }
 }
